When a user field's stored data type matches none of the types the program knows, for instance because of a stray space or different letter case, the field is silently treated as not being an enumeration. Nothing helps support find out why. Such values should leave a warning in the application trace, without flooding it, while the answer callers get stays exactly as it is.

IsEnumDataType is a single equality test against UserEnumDataType, and its result carries less than it seems to. A false can mean that the field has some other valid type, that no type is set, or that the text is damaged or unfamiliar. Several forms branch on the negated result, so a field whose type text is slightly off probably just goes down the ordinary-value path. The strictness of the comparison is documented and deliberate; what is missing is any trace of the third case.

I want to keep the comparison as it is and add only a report. Trimming or ignoring case inside the check would make the symptom vanish, but it would change results for existing data, and other code compares the same constants exactly, so the forms could start to disagree with each other. Throwing is worse still, since a bad row would then break a form that opens today. A Trace warning fits, because it comes with the standard library and leaves the choice of listener to the application.

To decide what counts as unfamiliar I use UserFieldTypes, the same list that fills the type choices in the definition forms. If someone extends that list at run time, the new entry is accepted as known without further work. Null and empty text stay silent, as they most likely mean a type that has not been chosen yet. The check is probably called repeatedly while values are displayed, so each distinct text is reported once per process. The set that remembers them is guarded by a lock, because a static method may be reached from more than one thread.

Take UserEnumDataType with a trailing space. Today it returns false and leaves no sign. Afterwards it still returns false, but the trace gets a warning quoting the text and naming the known type it resembles, since a trimmed, case-insensitive search finds it. With "Blob" the result is also false both before and after; the warning then says that the type is unknown and suggests nothing, and a second call with "Blob" writes nothing more. The exact constant returns true before any of the reporting is reached.

The stored text is passed as a format argument rather than joined into the format string, so braces in it cannot cause a formatting exception. Quotes around it make a stray space visible. A test should attach a trace listener and pin down that null, empty text and every entry of UserFieldTypes produce no warning, that an unfamiliar text produces exactly one across two calls, and that the boolean results match plain equality throughout. Because the remembered texts live for the whole process, each such test needs a text of its own. The summary comment on the method also has to mention the warning.

@@ -4,7 +4,9 @@
  * mode, and a small color list. The data-type constants serve both as list entries and as the
  * value IsEnumDataType compares against.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PowerExt;
 
 namespace ObleDex
@@ -47,11 +49,36 @@
 
         /// <summary>
         /// Uses plain string equality with the constant, so only that exact text with matching case
-        /// counts as an enumeration type; null returns false.
+        /// counts as an enumeration type; null returns false. Text that is not in UserFieldTypes
+        /// also returns false, and is reported once as a trace warning.
         /// </summary>
         public static bool IsEnumDataType(string dt)
         {
-            return dt == UserEnumDataType;
+            if (dt == UserEnumDataType) return true;
+            ReportUnknownDataType(dt);
+            return false;
+        }
+
+        private static readonly HashSet<string> ReportedDataTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Each distinct text is reported only once per process, because the type check may run
+        /// many times for the same field. Null and empty text mean "not set" and are not reported.
+        /// </summary>
+        private static void ReportUnknownDataType(string dt)
+        {
+            if (string.IsNullOrEmpty(dt) || UserFieldTypes.Contains(dt)) return;
+            lock (ReportedDataTypes)
+            {
+                if (!ReportedDataTypes.Add(dt)) return;
+            }
+
+            var trimmed = dt.Trim();
+            var similar = UserFieldTypes.Find(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                Trace.TraceWarning("User field data type \"{0}\" is not recognised; it differs from \"{1}\" only in case or surrounding spaces.", dt, similar);
+            else
+                Trace.TraceWarning("User field data type \"{0}\" is unknown; it is treated as a non-enumeration type.", dt);
         }
 
         /// <summary>
